The routes page can only load its route list with "0", or look up one value passed in the Id slot. Someone who knows where a truck starts or ends has no way to ask for just those routes. Let client script request routes by origin, destination or both, matching either the place or its city, with a blank side meaning any. Existing loading must stay as it is.

LoadTuyen, the page's read method, distinguishes only two cases: a get of "0" sends mode "0", and anything else sends mode "4" with that value in the Id slot. So "give me the routes leaving this city" cannot be expressed. If a client passes "hcm" as get, it travels as an Id rather than as a place. The only route open today is to load with "0" and sift the rows in the browser, although each record carries separate origin and destination fields that suit this question.

I want a separate page method, LocTuyen, taking diemDi and diemDen. It asks LoadTuyen for the "0" list and keeps the rows that satisfy both sides. Giving get a second meaning would be worse, because a place text and an Id would then share one slot. A new mode code for Web_S_Truck_Tuyen would filter closer to the data, but it needs a matching change in the database, and that contract should stay put. The cost is that every filtered request still reads the whole "0" result on the server. For a table of routes that is probably acceptable. I am assuming mode "0" returns every route, which still has to be checked against the procedure.

Each side is tested against two fields, the point and its city, since a user may type either. The comparison is a case-insensitive substring match after trimming the search text. Take one route with Origin "Kho A" and OriginCity "HCM", and another with Origin "Kho B" and OriginCity "HN". Today get "0" asks for the list without any place condition. With diemDi "hcm" and diemDen "", the first is kept because its city matches, and the second is dropped because neither origin field contains the text. With diemDi " kho " and diemDen "", both are kept.

A null, empty or whitespace-only side places no condition, so two blank sides give the same rows as the "0" load, in the same order. When both sides are filled, both must match. The match is ordinal, so accented and unaccented spellings are different text; folding them is a separate decision that I leave out. LoadTuyen probably turns database NULLs into empty strings, so an empty field simply fails a non-blank search. A session outside group "1" gets an empty list from LoadTuyen, as the header states for every method, and therefore an empty list here too.

The header comment counts three page methods, so it has to say four and describe the new one. The record type and the existing methods keep their shape, so code that reads a Tuyen value elsewhere is unaffected. A test should pin down a match on the point, a match on the city, differing case, surrounding spaces, one blank side, both sides blank, and a route whose origin matches while its destination does not.

@@ -1,6 +1,7 @@
 /*
- * Maintains route records through three JSON page methods, each calling the stored procedure
- * Web_S_Truck_Tuyen with a mode code in the first parameter. LoadTuyen reads rows, ThemSuaTuyen
+ * Maintains route records through four JSON page methods, each calling the stored procedure
+ * Web_S_Truck_Tuyen with a mode code in the first parameter. LoadTuyen reads rows, LocTuyen
+ * reads them through LoadTuyen and keeps those matching a start and an end, ThemSuaTuyen
  * sends mode "1" or "2" depending on the record's Id, and XoaTuyen sends mode "3" for one Id. Only
  * sessions whose WUGroup is "1" are served: Page_Load redirects others, and each method returns an
  * empty result for them. Writes send the session's WebUID as the last parameter.
@@ -39,6 +40,35 @@
             }
         }
         #region WebService
+
+        /// <summary>
+        /// Returns the routes of LoadTuyen's "0" list whose start matches diemDi and whose end
+        /// matches diemDen, in the same order. A blank argument places no condition on its side.
+        /// </summary>
+        [WebMethod]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public static List<CTuyen> LocTuyen(string diemDi, string diemDen)
+        {
+            List<CTuyen> lst = new List<CTuyen>();
+            // LoadTuyen gives an empty list to sessions that are not served, so nothing passes here.
+            foreach (CTuyen t in LoadTuyen(new ajaxGet() { get = "0" }))
+            {
+                if (KhopDiem(diemDi, t.Origin, t.OriginCity) && KhopDiem(diemDen, t.Destination, t.DestinationCity))
+                {
+                    lst.Add(t);
+                }
+            }
+            return lst;
+        }
+
+        // True when the search text is blank or is contained, ignoring case, in the point or its city.
+        private static bool KhopDiem(string tim, string diem, string thanhPho)
+        {
+            if (string.IsNullOrWhiteSpace(tim)) return true;
+            tim = tim.Trim();
+            return diem.IndexOf(tim, StringComparison.OrdinalIgnoreCase) >= 0
+                || thanhPho.IndexOf(tim, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// An ajaxGet.get of "0" sends mode "0". Any other value sends mode "4" with that value in
